The "already in your cart" popup shows development filler until a caller assigns Info: a scrambled sample title, a made-up ISBN and a message with a literal "{0}" in it. Info can also be written but never read back, and nothing resets the popup to empty. A book with no ISBN13 leaves a dangling "ISBN13: " label. The popup should start out blank, let callers read back and reset what it shows, and hide the ISBN row when there is no ISBN. The message for a real cart item must stay exactly as it is now.

The constructor builds the card once and fills the title, ISBN value and message widgets with something meant for layout work, not for users. The title gets longTextSample, a two-line run of random letters. The ISBN value gets "9780123456789". The message widget gets MessageFormat itself, so until Info is set it reads "Already in your cart." and then "Quantity increased to {0}." with the braces visible. The doc comment on MessageFormat admits this. If the popup is ever shown before Info is assigned, the user sees that filler.

The title filler is not needed for layout. The title's height comes from MeasureText on longTextSample, stored in textHeight and used as a fixed Height constraint. Once the height is measured, the text inside the widget does not affect it. So the sample can stay as a measuring stick and never be put in the widget. The ISBN sample and the message format are not used for measuring at all.

The second gap is the Info property. It has only a setter. A caller that wants to know which book the popup shows, for example to skip a repeat assignment or to decide whether to show it, has to track that itself. There is also no way to return the popup to a neutral state between uses. Assigning default would not help, because the setter dereferences book and item straight away.

The third gap is incomplete book data. The setter copies book.Title and book.ISBN13 directly. When a book has no ISBN13, the static label "ISBN13: " still sits there with nothing after it. The same goes for a missing title, which the widget gets as null.

These are one job: define what the popup shows in each state. There is the state before any book, the state for a real book and cart line, and the state for a book with partial data. I want one place that defines the blank state, and both the constructor and the setter should use it. So I am adding a public Clear method. It empties the title, the ISBN label, the ISBN value and the message, sets the image URL to null, and forgets the stored info. The constructor calls Clear as its last statement instead of putting sample text into each widget. That keeps the blank state defined once and makes it impossible for the initial content and the reset content to drift apart.

To read Info back, I keep the last assigned value in a nullable tuple field, _info. The getter returns it, or default when nothing is stored, so reading an unset popup gives the same value a caller would pass to reset it. A small HasInfo property tells a caller whether the popup currently shows a book without comparing tuples. Assigning default, or any pair where the book or the cart item is null, routes to Clear. Today such an assignment throws a NullReferenceException inside the setter, so no caller can depend on it. BookDescription and CartItem2 are probably model classes, so the null checks compile as plain reference comparisons. That is worth a quick look when building.

For the ISBN row, the "ISBN13: " label stops being a local in the constructor and becomes a field, _isbnLabel, with the text held in an IsbnLabel constant. The setter checks string.IsNullOrEmpty on book.ISBN13. When there is an ISBN, it writes the label and the value exactly as before. When there is none, it writes empty strings to both, so the row goes blank instead of showing a label with nothing after it.

I considered an alternative: keep the label static and write a dash or "n/a" as the value. That puts a new user-visible string into the card and still spends a line on information that is not there. Another option is to toggle visibility on the row, but no visibility member is used anywhere in this code, and I would rather not guess at it. Text is the one property I can see being assigned on these widgets, so everything goes through Text. Because the label uses UseActualWidth with AutoHug, an empty label should collapse to no width. The message widget already relies on AutoHug following text changes, since the setter rewrites its text after the constructor has hugged it, so the same is probably true for the label.

The title gets book.Title ?? string.Empty, which avoids handing null to the widget. The message is still string.Format(MessageFormat, item.Quantity), and the image still gets book.ImageUrl unchanged. That keeps the populated state identical to today. For a book with a title, an ISBN and a CartItem2 with Quantity 3, the popup shows the title, "ISBN13: " followed by the ISBN, and the message "Already in your cart." with "Quantity increased to 3." on the next line, just as it does now.

Here is the blank case, before and after. Today a freshly constructed popup shows "fjhasgdkfjh asjhdfgkaj" and "ajsdf hsagduyy hsdgajhs" as the title, "ISBN13: 9780123456789" as the ISBN row, and the message with "{0}". After the change, the same popup shows an empty title area of the same fixed height, an empty ISBN row and an empty message next to the check icon. The card keeps its size, because the heights of the title, the ISBN row (20), the message strip (52) and the card (166) are all constraints and do not depend on text. Info reads back as default and HasInfo is false.

For a book whose ISBN13 is null and a cart item with Quantity 2, today's popup shows "ISBN13: " with nothing after it. The new code shows no ISBN row text at all, and the message reads "Quantity increased to 2." as before.

Comments need updating wherever they now say something false. The file header should say the popup starts blank, that Info can be read back and that Clear resets it. The MessageFormat doc comment should no longer claim the raw placeholder is visible before Info is set. The comment above the title measurement should say the sample is only measured. The comment inside Info should no longer say there is only a setter. The AutoHug comment on the label should say it also collapses when the label is emptied. The only construction site passes just the image repository, and that constructor signature does not change.

A test should pin down several things. After construction, the title, ISBN label, ISBN value and message texts are all empty, and HasInfo is false. Assigning a full pair sets all four texts, with the message for Quantity 3 matching the current wording exactly. Reading Info back returns the same book and item references. A book with a null or empty ISBN13 leaves both ISBN widgets empty. Assigning default, or calling Clear after a real assignment, empties every widget and makes Info read back as default. Finally, calling Clear twice in a row is harmless.

@@ -1,9 +1,11 @@
 /*
  * Builds a white popup card that reports a book already in the cart whose quantity went up. The
  * constructor lays out the card once: a 54-wide cover image on the left, title and ISBN on the
- * right, and a green message strip below it. Callers then assign Info, which writes the book's
- * title, ISBN, image URL and the new quantity into the widgets kept in the fields. The widgets are
- * created once and reused for each later assignment of Info.
+ * right, and a green message strip below it. The card starts out blank. Callers then assign Info,
+ * which writes the book's title, ISBN, image URL and the new quantity into the widgets kept in the
+ * fields; a book without an ISBN13 leaves the whole ISBN row empty. Info can be read back, and
+ * Clear (or assigning default) returns the card to its blank state. The widgets are created once
+ * and reused for each later assignment of Info.
  */
 using Misalio.Core.Services;
 using Misalio.Model;
@@ -15,14 +17,17 @@
     internal class BookQuantityIncreasedPopupWidget : AutoHidePopupWidget
     {
         /// <summary>
-        /// The {0} slot takes the cart quantity; until Info is set, the message widget shows this
-        /// text with the raw placeholder.
+        /// The {0} slot takes the cart quantity. The message widget stays empty until Info is set,
+        /// so the raw placeholder is never shown.
         /// </summary>
         private const string MessageFormat = "Already in your cart.\nQuantity increased to {0}.";
+        private const string IsbnLabel = "ISBN13: ";
         private readonly ImageWithAutoLoadWidget _image;
         private readonly TextWidget _title;
+        private readonly TextWidget _isbnLabel;
         private readonly TextWidget _isbn;
         private readonly TextWidget _messageText;
+        private (BookDescription, CartItem2)? _info;
 
         public BookQuantityIncreasedPopupWidget(ImageRepository imageRepository)
         {
@@ -39,11 +44,10 @@
             const string longTextSample = "fjhasgdkfjh asjhdfgkaj\najsdf hsagduyy hsdgajhs";
             // The title's height is fixed to the measured height of this sample, which has a line
             // break. Longer titles are then ellipsized within that height rather than pushing the
-            // ISBN row down.
+            // ISBN row down. The sample is only measured; it is never shown in the title.
             var textHeight = imageRepository.Normal.MeasureText(longTextSample, FontSize: 16).Item2;
 
             _title = new TextWidget {
-                Text = longTextSample,
                 TextColor = (40, 40, 40),
                 Font = imageRepository.Normal,
                 FontSize = 16,
@@ -54,9 +58,8 @@
                 Constraints = { Height = textHeight }
             };
 
-            var labelISBN = new TextWidget
+            _isbnLabel = new TextWidget
             {
-                Text = "ISBN13: ",
                 TextColor = ImageRepository.ColorBlackText40,
                 FontSize = 14,
                 Font = imageRepository.Normal,
@@ -64,12 +67,12 @@
                 Constraints = { UseActualWidth = true }
             };
             // AutoHug together with UseActualWidth sizes the label to its own text, which leaves
-            // the remaining row width to the ISBN value.
-            labelISBN.AutoHug();
+            // the remaining row width to the ISBN value. When a book has no ISBN13 the label is
+            // emptied as well, so the row shows nothing instead of a dangling label.
+            _isbnLabel.AutoHug();
 
             _isbn = new TextWidget
             {
-                Text = "9780123456789",
                 TextColor = ImageRepository.ColorBlackText80,
                 FontSize = 14,
                 Font = imageRepository.Normal,
@@ -78,7 +81,7 @@
 
             var isbnLayout = new HorizontalGridWidget
             {
-                Widgets = (labelISBN, _isbn),
+                Widgets = (_isbnLabel, _isbn),
                 Constraints = { Height = 20 }
             };
 
@@ -97,7 +100,6 @@
             var okImg = new ImageWidget { Image = imageRepository.GetImage("icon_green_ok.png"), ImageAlignment = ImageAlignment.AspectFit, Constraints = { Size = (24, 24) } };
             _messageText = new TextWidget
             {
-                Text = MessageFormat,
                 TextColor = ImageRepository.ColorGreen,
                 FontSize = 16,
                 StyleId = "semi-bold",
@@ -131,21 +133,53 @@
                 Constraints = { LeftRight = 15, Top = 8, Height = 166 }
             };
             Widgets = container;
+
+            // Every text starts empty; the same blank state is restored by Clear.
+            Clear();
         }
+
+        /// <summary>
+        /// True while the popup shows a book, false when it is blank.
+        /// </summary>
+        public bool HasInfo => _info.HasValue;
 
         public (BookDescription, CartItem2) Info
         {
-            // Info has only a setter, and each assignment overwrites all four displayed values.
-            // For example, a CartItem2 with Quantity 3 shows "Already in your cart." and, on the
-            // next line, "Quantity increased to 3.".
+            // Reading Info gives back the last assigned pair, or default while the popup is blank.
+            get => _info ?? default;
+            // Each assignment overwrites all displayed values. For example, a CartItem2 with
+            // Quantity 3 shows "Already in your cart." and, on the next line,
+            // "Quantity increased to 3.". A pair with a missing book or item blanks the popup.
             set
             {
                 (var book, var item) = value;
-                _title.Text = book.Title;
-                _isbn.Text = book.ISBN13;
+                if (book == null || item == null)
+                {
+                    Clear();
+                    return;
+                }
+
+                _info = value;
+                _title.Text = book.Title ?? string.Empty;
+                var hasIsbn = !string.IsNullOrEmpty(book.ISBN13);
+                _isbnLabel.Text = hasIsbn ? IsbnLabel : string.Empty;
+                _isbn.Text = hasIsbn ? book.ISBN13 : string.Empty;
                 _messageText.Text = string.Format(MessageFormat, item.Quantity);
                 _image.ImageUrl = book.ImageUrl;
             }
         }
+
+        /// <summary>
+        /// Returns the popup to its blank state: no title, no ISBN row, no message and no cover.
+        /// </summary>
+        public void Clear()
+        {
+            _info = null;
+            _title.Text = string.Empty;
+            _isbnLabel.Text = string.Empty;
+            _isbn.Text = string.Empty;
+            _messageText.Text = string.Empty;
+            _image.ImageUrl = null;
+        }
     }
 }
